When a title is requested for a new rift step while an earlier one is still animating, both run at once. The earlier one's ending then forgets the step now being shown, and hides the new title if both use the same text. A callback that requests the next title loses its step the same way.

Only one title should run at a time. A newer one should replace the older at once: the old title disappears, its remaining animation and sound are dropped, and its callback still runs exactly once, right then. Repeated requests for the step being shown must stay skipped until that title ends.

The guard in ShouldShowTransition compares the rift's step with currentStep and, when they differ, writes the new step and lets the title start. Nothing there asks whether another title is still in the middle of its timeline. ShowTransition then resets the text and schedules a chain of tweens, and none of their handles are kept. Once a title has started, nobody can stop it, and its last completion handler acts as if it were the only one alive: it hides its text, runs its callback and sets currentStep to NO_RUN.

That final assignment is the root of the trouble. currentStep is shared by every title, but each chain clears it unconditionally. With a showDelay of 0.25, a title lasts 0.25 + 0.3 + 0.25 + 0.3, so 1.1 seconds. Say title A starts at 0 and title B, for another step and on another text, starts at 0.6. B, whose showDelay is then 0, should end at 1.45. At 1.1 A finishes and writes NO_RUN, although B is still on screen. If B's step is requested again at 1.2, the guard sees a mismatch and starts B a second time on the same object. The first B chain then ends at 1.45 and hides the text, while the second chain is still growing it, between 1.2 and 1.5.

The case with one shared text is worse, because it needs no repeated request. If A and B both use the fight text, B grows from 0.85 to 1.15, but A's completion deactivates the object at 1.1. The second title vanishes before it reaches full size. Before that, A's pending fade and its scale to 50 also work on the very object B has just reset, so two chains fight over scale and alpha.

The third path goes through the callback. The completion handler calls onTransitionFinished first and resets currentStep afterwards. If that callback requests a title for the next step, the guard stores the new step, control returns, and the next line overwrites it with NO_RUN. The new title plays, but a repeat of it is no longer recognised.

I want one running title, with its text, its callback and the ids of its tweens recorded. Starting a new one first stops the recorded one: cancel its tweens, hide its text, and take its callback. The normal ending can go through the same helper, so there is a single place where a title stops being the running one. A run counter checked in the last handler would protect currentStep, but it would leave the old fade and scale working on a shared text, so it only cures half of this. Queueing the new title would avoid the overlap too, but it would delay it behind a step that is already over.

Cancelling by id seems safer to me than cancelling everything on the text's game object. The initial wait comes from LeanTween.delayedCall without a target object, so an object-wide cancel would miss it, and I would have to assume which object TweenUtils.AlphaText attaches its tween to. Since its result already accepts setDelay like the other tweens, it is very probably an ordinary LTDescr with a uniqueId. The list may still hold ids of stages that have finished; LeanTween's ids carry a counter, so cancelling a finished one should do nothing, but that is worth confirming against the bundled version.

The replaced title's callback must still run, because the guard promises callers that they continue either way. I run it after the new title is fully set up and its first tween is recorded. By then currentStep holds the new step, so if the old callback asks for that same step it is skipped and called back at once, and if it asks for yet another step it replaces the new title cleanly. Running it before the setup would let a nested request start a title that the outer call then starts on top of.

For the normal ending I keep the callback ahead of the reset, since moving the reset first would make a same-step request inside the callback replay the title, where today it is skipped. Instead the handler resets currentStep only if no title is running after the callback returns. In the first example, A now disappears at 0.6 and its callback runs then; B ends at 1.45, and the repeat at 1.2 finds a matching step and is skipped. With the shared text, B grows to full size and fades as intended.

The present callers in RiftScene and MiddleInfosInRiftUI all pass null as the callback, so for them the visible effect is only that overlapping titles no longer interfere. One consequence to accept is that a title replaced before its growth ends never reaches the handler that plays new_round_*, so its sound is dropped along with it. That fits a title that is no longer shown.

A test should start two titles on different steps 0.6 seconds apart, once on separate texts and once on the same one. It should check that the first callback fires once at the replacement, that the second text stays active until its own end, and that a repeat in between is skipped. Another case should request a new step from inside a finishing callback and check that a repeat is still skipped. A last one should let a single title finish and confirm that the same step can be shown again afterwards.

@@ -2,8 +2,11 @@
  * Plays the zoom-and-fade titles for the start of a fight and for a won or lost round, then calls
  * the caller's callback. ShouldShowTransition remembers the rift step it last animated, so a
  * repeated request for the same step skips the animation and calls the callback at once. That
- * remembered step is reset to NO_RUN when an animation ends.
+ * remembered step is reset to NO_RUN when an animation ends and its callback started no other.
+ * Only one title runs at a time: a request for another step replaces the running title, whose
+ * callback is then called right away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -55,40 +58,84 @@
 			}
 			return false;
 		}
+		// Stored before a running title is replaced, so that a request for this same step made by
+		// the replaced title's callback is skipped.
 		currentStep = RiftMng.Instance.CurrentRift.Step;
 		return true;
 	}
 
 	private void ShowTransition(TextMeshProUGUI transition, System.Action onTransitionFinished, bool newRoundSound = false, float showDelay = 0.25f, float showDuration = 1f) {
+		// Stop the running title before touching the text: both may use the same object.
+		System.Action interruptedCallback = StopRunningTransition();
+
 		// The x position is 62.5 or 190, half of the 125 or 380 panel widths set by
 		// StageInRiftUI.FoldUnfold; scale 0 and alpha 1 undo whatever a previous run left behind.
 		transition.transform.localPosition = new Vector3(RiftScene.Instance.IsInfosPanelSmall() ? 62.5f : 190f, 50, 0);
 		transition.transform.localScale = Vector3.zero;
 		transition.alpha = 1f;
 		transition.gameObject.SetActive(true);
+		runningTransition = transition;
+		runningCallback = onTransitionFinished;
 		// Timeline: wait showDelay, then grow from 0 to 10 in 0.3 s. After a further 0.25 s the
 		// title fades out over 0.3 s while growing to 50 over 0.3 s. Only when that last scale
-		// ends is it hidden and the callback run.
-		LeanTween.delayedCall(showDelay, delegate() {
-			LeanTween.scale(transition.gameObject, Vector3.one * 10f, 0.3f).setEase(LeanTweenType.easeInOutSine).setOnComplete(delegate() {
+		// ends is it hidden and the callback run, unless another title replaces it earlier.
+		LTDescr delayTween = LeanTween.delayedCall(showDelay, delegate() {
+			LTDescr growTween = LeanTween.scale(transition.gameObject, Vector3.one * 10f, 0.3f).setEase(LeanTweenType.easeInOutSine).setOnComplete(delegate() {
 				if (newRoundSound) {
 					SoundMng.Instance.PlaySFX("new_round_*", 1f);
 				}
-				TweenUtils.AlphaText(transition, 0f, 0.3f).setDelay(0.25f);
-				LeanTween.scale(transition.gameObject, Vector3.one * 50f, 0.3f).setEase(LeanTweenType.easeInOutSine).setOnComplete(delegate() {
-					transition.gameObject.SetActive(false);
-					if (onTransitionFinished != null) {
-						onTransitionFinished();
+				LTDescr fadeTween = TweenUtils.AlphaText(transition, 0f, 0.3f).setDelay(0.25f);
+				LTDescr leaveTween = LeanTween.scale(transition.gameObject, Vector3.one * 50f, 0.3f).setEase(LeanTweenType.easeInOutSine).setOnComplete(delegate() {
+					System.Action finishedCallback = StopRunningTransition();
+					if (finishedCallback != null) {
+						finishedCallback();
 					}
-					currentStep = RiftConfig.STEP.NO_RUN;
+					// The callback may have started the next title, whose step must be kept.
+					if (runningTransition == null) {
+						currentStep = RiftConfig.STEP.NO_RUN;
+					}
 				}).setDelay(0.25f);
+				runningTweens.Add(fadeTween.uniqueId);
+				runningTweens.Add(leaveTween.uniqueId);
 			});
+			runningTweens.Add(growTween.uniqueId);
 		});
+		runningTweens.Add(delayTween.uniqueId);
+
+		// Called last, so that a title requested by this callback finds the new one in place.
+		if (interruptedCallback != null) {
+			interruptedCallback();
+		}
 	}
 
 	/// <summary>
-	/// Rift step of the transition in progress or last shown; set back to NO_RUN after each
-	/// completed animation.
+	/// Cancels and hides the running title, if any, and returns its callback (may be null), which
+	/// is left to the caller to run.
+	/// </summary>
+	private System.Action StopRunningTransition() {
+		foreach (int tweenId in runningTweens) {
+			LeanTween.cancel(tweenId);
+		}
+		runningTweens.Clear();
+		if (runningTransition != null) {
+			runningTransition.gameObject.SetActive(false);
+		}
+		System.Action callback = runningCallback;
+		runningTransition = null;
+		runningCallback = null;
+		return callback;
+	}
+
+	/// <summary>
+	/// Rift step of the transition in progress; set back to NO_RUN after a completed animation
+	/// unless its callback started another one.
 	/// </summary>
 	private RiftConfig.STEP currentStep;
+
+	/// <summary>
+	/// Title in progress, null when there is none, with its callback and the ids of its tweens.
+	/// </summary>
+	private TextMeshProUGUI runningTransition;
+	private System.Action runningCallback;
+	private readonly List<int> runningTweens = new List<int>();
 }
